Specialised reference creators can only choose which elements they accept and which reference element is built. How a new interface reference is attached to the block and its owner, and which local data is recorded, is fixed inside `HandleObjectCreation`, so a creator with other needs would have to repeat the whole sequence. Please make both steps adaptable for derived creators, with default results unchanged for owners. An accepted element that is not an `IReferenceObjectOwner` must fail before the block gains a reference. The method's documentation should also stop claiming that the basic block is filled.

`HandleObjectCreation` does three jobs once an element is accepted. It obtains a reference element through `CreateAppropriateReferenceObjectFunctionalElement`, it attaches that element with `AddInterfaceRef` and the `ReferencedObject` assignment, and it calls `AddLocaDataToAssociatedInterfaceRef`. Only the first job can be overridden. The other two are direct calls in a non-virtual method, so a derived creator has to take them exactly as they are.

`DbStateReferenceObjectCreator` already derives from this class and overrides both `HandlesElement` and the creation method, so specialisation by inheritance is the established pattern here. I extend that pattern instead of making `HandleObjectCreation` itself virtual. A fully virtual method would force each override to copy the `IsAssociatedInterfaceRefDefined` check and the order of the calls, and that is the part which should stay the same for every creator. I therefore add two protected virtual methods, `AttachInterfaceReference` and `RecordLocalData`, and the public method calls them in the present order.

While splitting the sequence I also see a problem with the cast. The cast to `IReferenceObjectOwner` happens only in the last statement of the branch, after `AddInterfaceRef` has run. `HandlesElement` is virtual, so a derived creator may accept an element that is not an owner. In that case the block already holds the new reference when the `InvalidCastException` is thrown. I move the cast in front of the creation, and the typed `owner` then becomes the natural argument for `AttachInterfaceReference`. The exception type stays the same, but neither the factory nor the block has been used for a reference by then.

Take an element A that is an owner, in a block where `IsAssociatedInterfaceRefDefined(A)` returns false. Today the reference is created, added to the block and set as A's `ReferencedObject`, then A's local data is added and the result is true. The new code makes the same calls in the same order and also returns true, because the default bodies of the two methods contain exactly those statements. For a second element B, where the check returns true, both versions skip the branch, add B's local data and return true.

Now take an accepted element C that is not an owner, again with the check returning false. Today `AddInterfaceRef` receives a reference, the cast then throws, and C's local data is never recorded. If the caller tried again, the check would probably return true, and the call would report success although the first one had failed halfway. With the new code C throws before anything is created, so a second attempt fails in the same way. If the check returns true for C, no cast takes place in either version, and its local data is recorded as before.

The new freedom carries one obligation. An override of `AttachInterfaceReference` that does not register the reference with the block would probably leave `IsAssociatedInterfaceRefDefined` returning false, so the next owner that shares it would get a second reference. I state this in the comment on the method, because the base class cannot enforce it without knowing what the override intends. I leave the behaviour for later owners alone: they still receive no `ReferencedObject` here, and whether they should is a separate question.

The documentation of `HandleObjectCreation` needs correcting at the same time, since authors of derived creators will rely on it. It says that the created element is also added to the basic block, but the method never uses `basicBlock`. I describe what actually happens and keep the parameter, because the signature probably comes from `ISatelliteObjectCreator`. The constructor is also unchanged, so `SatelliteElementsCreatorProvider` can go on creating the default creator from the factory alone.

Tests should pin the default call order for a first owner, and the call for local data alone when the reference already exists. A small derived creator that overrides both new methods should show that each is called with the expected arguments, and that `RecordLocalData` also runs for a shared reference. Another one that accepts a non-owner should expect `InvalidCastException` and verify that `AddInterfaceRef` was never called.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Reference creator used when no more specific one in the provider's list accepts the element;
     /// it accepts any IReferenceObjectOwner.
+    /// It is also the base for specialised creators: HandleObjectCreation fixes the sequence of
+    /// steps, while the element check, the creation of the reference, its attachment and the
+    /// recording of local data can each be overridden.
     /// </summary>
     internal class DefaultReferenceObjectCreator : ISatelliteObjectCreator
     {
@@ -28,14 +31,13 @@
         }
 
         /// <summary>
-        /// Creates a FunctionalElement which represents the reference object for an IReferenceObjectOwner. The method expects that the given codeBlock FunctionalElement
-        /// supports a child element as a result of some code analysis of its coded code block. Finally a method adds the created reference element as a child to the given
-        /// code block element and to the basic block, because every FunctionalElement required a BasicBlock element as special functional element which contains
-        /// all classified elements of a code block
+        /// Creates a FunctionalElement which represents the reference object for an IReferenceObjectOwner and attaches it to the given code block element,
+        /// unless the block already has one for the associated owner. The local data of the new element is recorded in both cases.
+        /// An accepted element that needs a new reference but is no IReferenceObjectOwner causes an InvalidCastException before the block is changed.
         /// </summary>
         /// <param name="blockFElem">A functional element which represents the coded code block.</param>
         /// <param name="newFE">The new child functional element as a result of some code analysis for the given block functional element.</param>
-        /// <param name="basicBlock">The basic block to which the new functional element should be added as well.</param>
+        /// <param name="basicBlock">The basic block of the new functional element; nothing is added to it here.</param>
         /// <returns>true, in case of success; otherwise false</returns>
         public bool HandleObjectCreation(ICodeBlockFunctionalElement blockFElem, IFunctionalElement newFE, IBasicBlock<IFunctionalElement> basicBlock)
         {
@@ -46,14 +48,16 @@
                 // that share it only add their local data below.
                 if (!blockFElem.IsAssociatedInterfaceRefDefined(newFE))
                 {
+                    // Cast first: HandlesElement can be overridden, and a wrong element must not
+                    // leave a reference without an owner in the block.
+                    IReferenceObjectOwner owner = (IReferenceObjectOwner) newFE;
                     IFunctionalElement interfaceRef = CreateAppropriateReferenceObjectFunctionalElement(blockFElem, newFE);
-                    blockFElem.AddInterfaceRef(interfaceRef);
-                    ((IReferenceObjectOwner) newFE).ReferencedObject = interfaceRef;
+                    AttachInterfaceReference(blockFElem, owner, interfaceRef);
                 }
 
                 // Runs on every call, whether or not the interface reference was just created, so
                 // each owner's local data is recorded.
-                blockFElem.AddLocaDataToAssociatedInterfaceRef(newFE);
+                RecordLocalData(blockFElem, newFE);
                 return true;
             }
 
@@ -68,5 +72,25 @@
         {
             return m_FunctionalElementFactory.GetReferenceObjectFunctionalElement(parentFElement, localDataElement);
         }
+
+        /// <summary>
+        /// Override point for creators that attach a new reference differently; the default adds it
+        /// to the block and then sets it on its owner. An override must still register the reference
+        /// with the block, otherwise the next owner that shares it gets a second one.
+        /// </summary>
+        protected virtual void AttachInterfaceReference(ICodeBlockFunctionalElement parentFElement, IReferenceObjectOwner owner, IFunctionalElement interfaceRef)
+        {
+            parentFElement.AddInterfaceRef(interfaceRef);
+            owner.ReferencedObject = interfaceRef;
+        }
+
+        /// <summary>
+        /// Override point for creators that record other local data; called for every accepted
+        /// element, after a new reference, if one was needed, has been attached.
+        /// </summary>
+        protected virtual void RecordLocalData(ICodeBlockFunctionalElement parentFElement, IFunctionalElement localDataElement)
+        {
+            parentFElement.AddLocaDataToAssociatedInterfaceRef(localDataElement);
+        }
     }
 }
